Scenes already hold boss spawn points, but every enemy on a tower floor, bosses included, appears at an ordinary mob point. Let designers choose in the inspector which mob types use the boss points. Floors where nothing is chosen must spawn as they do now.

The component collects positions from the children of bossSpawnParent into bossSpawnPositions, but its own comment admits that spawning reads only the mob list. The spawn loop confirms it: each type in a wave triggers RndResort and then takes mobSpawnPositions[i]. Whoever places boss points in the scene therefore gets no effect from them, and a boss lands on whichever mob point the shuffle puts first.

What is missing is a way to say which types are bosses. The wave data here offers only a type and a count, and I don't want to guess from the enum names or hardcode them. A serialized list of MobType beside the boss parent fits, because the same person who places the points can fill it. It starts empty, so existing scenes take the mob branch for every type, shuffle included.

The choice belongs just before the loop, once per type. A listed type uses the boss points in their stored order, without a shuffle, so a designer can rely on the first point for a single boss. The loop indexes directly by i, so a listed type whose count exceeds the boss points would run off the end; in that case I send the whole group to the shuffled mob points. That also covers a scene with no boss points at all. Two listed types in one wave would both start from the first boss point; I accept that and say so in the field's comment, since sharing points across types would need extra bookkeeping.

Take a wave with one mob of a listed type and two boss points. Today it spawns at mobSpawnPositions[0] after a shuffle; with the new lines it spawns at bossSpawnPositions[0]. With three such mobs and two boss points, they use mob points 0 to 2 after a shuffle, exactly as today. A test should pin both cases, plus an empty list always giving mob points. The level passed as instantiation data stays the same on either path.

@@ -24,10 +24,17 @@
     [SerializeField]
     Transform bossSpawnParent;
     /// <summary>
-    /// Filled from the children of bossSpawnParent in StartInit; the spawning code in this class
-    /// reads only the mob list.
+    /// Filled from the children of bossSpawnParent in StartInit; used for the types listed in
+    /// bossMobTypes.
     /// </summary>
     List<Vector3> bossSpawnPositions;
+
+    /// <summary>
+    /// Mob types that spawn at the boss points, in child order. Each type starts from the first
+    /// point, so two listed types in one wave share it. Empty means every type uses the mob points.
+    /// </summary>
+    [SerializeField]
+    List<MobType> bossMobTypes = new List<MobType>();
 
     [SerializeField]
     Transform mobSpawnParent;
@@ -331,12 +338,18 @@
         {
             DarkTowerMobsGRSI mobInfo = DarkTowerHelper.GetDarkTowerMobs(new FloorMobType(floorNumber, pair.Key));
 
-            RndResort();
-            // Mob i uses the i-th shuffled point, so a type's count must not exceed the number of
-            // mob spawn children. The level goes to the spawned object as instantiation data.
+            // A boss type with more mobs than boss points falls back to the mob points.
+            List<Vector3> spawnPositions = mobSpawnPositions;
+            if (bossMobTypes.Contains(pair.Key) && pair.Value <= bossSpawnPositions.Count)
+                spawnPositions = bossSpawnPositions;
+            else
+                RndResort();
+
+            // Mob i uses the i-th point, so a count that goes to the mob points must not exceed the
+            // number of mob spawn children. The level is passed as instantiation data.
             for (int i = 0; i < pair.Value; i++)
             {
-                PhotonNetwork.InstantiateSceneObject(pair.Key.ToString(), mobSpawnPositions[i], Quaternion.identity, 0, new object[] { GetMobLevel(mobInfo) });
+                PhotonNetwork.InstantiateSceneObject(pair.Key.ToString(), spawnPositions[i], Quaternion.identity, 0, new object[] { GetMobLevel(mobInfo) });
             }
 
         }
